Detections are lost when they arrive before anyone listens. Once the service events are wired, a blacklisted domain, detected file, invalid certificate or web content category match that is reported while its event has no subscriber simply disappears, so what a consumer learns depends on startup order. Detections reported before an event's first subscriber should be kept, up to a fixed number per event with the oldest giving way, and delivered to that subscriber shortly after it subscribes, without running its handler inside the subscription itself. Status changes, and everything after the first subscriber, should behave as now.

The five public events are plain field-like events, and each service handler does nothing but a null-conditional invoke, for example `FileDetected?.Invoke(this, e)`. When the backing delegate is null the argument is discarded. The comment in `OnStatusChanged` says as much: each handler drops the event when nothing is subscribed. For a status that is defensible, but for a detection it means a fact about the machine is gone for good as far as this class is concerned.

The window in which this happens is real. The header comment says that wiring takes place in `InitializeClient`, and that `Execute`, `Get` and `Initialize` all reach it through `GetOrCreate`. So the first caller to use the client for any purpose connects the service events, whether or not a consumer has attached yet. The class is registered as a single instance under all its interfaces, so one component can make that first call through the client interface while another, which wants the notifications, has not been constructed.

Take a concrete sequence. The client is wired, the service reports a blacklisted domain A, a consumer then subscribes to `DomainBlacklisted`, and the service reports domain B. Under the present lines, A meets a null delegate and vanishes, and the consumer's handler runs once, for B. Under the new lines A goes into a queue, the subscription hands it over, and the handler runs for both A and B.

I consider asking consumers to subscribe before anything touches the client. That is the rule the current code silently imposes, and it is hard to keep when the two sides don't know about each other. I also consider having a subscription trigger the wiring, but that addresses a different case, the consumer who never initializes. It does nothing for a detection that has already arrived. The loss happens at the point of raising, so that is where the remedy belongs.

The four detection events need identical behaviour with different argument types, so I put it in one private nested generic class, `HeldEvent<T>`, and turn the four public events into events with explicit accessors that forward to it. Names and delegate types stay the same, so code that uses `+=` and `-=` on them still compiles. The service handlers keep their signatures and just call `Raise`.

`StatusChanged` deliberately stays a plain event. A detection is a record of something that happened and remains true later; a status describes a moment and is superseded by the next one. Handing a late subscriber an old status could tell it something that no longer holds. The comment in `OnStatusChanged` currently speaks for every handler, which stops being true, so I reword it to cover the status alone and say why it differs from the ones below.

Holding ends with the first subscriber. `Add` takes the queue and sets the field to null in the same locked section that attaches the handler, and `Raise` treats a null queue as the sign to behave like an ordinary event. If every handler is later removed, detections are dropped again, as they are today. I prefer that to resuming the queue, because a consumer that unsubscribes on purpose and comes back probably does not expect a backlog from the time it chose not to listen.

The queue needs a bound, since a program may never subscribe to one of these events at all, and web content matches could plausibly be frequent. I settle on 100 per event and discard the oldest when it is full, because recent detections are more useful to someone arriving late. With 103 file detections and no subscriber, the present code delivers none of them to a later handler. The new code keeps the 4th to the 103rd and delivers those 100 in order. The number is a judgement, not a measurement, and it sits in one constant.

Where the replay runs matters more than it first appears. Calling the handler straight from the add accessor would be simplest, but `+=` never runs the handler today, and consumers commonly subscribe in a constructor before all their fields are set. An exception from the handler would also surface out of the subscription. So the replay goes through `Task.Run`, which leaves `+=` as quick and inert as before. Handlers already have to accept whatever thread the service raises on, so a pool thread is probably no new burden, though any consumer that touches a user interface is worth checking.

That choice has two consequences I accept. First, the held detections are replayed in their own order, but a live one arriving during the replay may reach the handler before the backlog is finished, or at the same time. Making live events wait would mean holding a lock across foreign code or queuing behind a slow handler, and both are worse than a detection seen slightly out of order. I note it in the code comment. Second, if a handler throws during the replay, the rest of the backlog is not delivered and the exception stays on the unobserved task; live delivery is unaffected.

The locking has to guarantee that no detection is lost or duplicated around the first subscription. `Raise` either enqueues under the lock or reads the current handlers under it, and `Add` swaps the queue and attaches the handler under the same lock. A detection racing with the first subscription therefore lands either in the queue that is being taken over or in the live invocation, never in both and never in neither. Handlers are always invoked outside the lock, so a handler that subscribes or unsubscribes cannot deadlock. After the swap nothing else refers to the old queue, so the replay can enumerate it freely.

A few smaller cases follow from replacing field-like events. Adding a null delegate is legal today and has no effect; without a guard it would end the holding and then fail inside the replay, so `Add` returns early for null. Only the first subscriber of each event receives the backlog, and a second one sees what is raised after it attaches. Each of the four events holds independently, so subscribing to `FileDetected` does not release waiting certificate reports. The sender remains the client itself, which is why the four fields are created in the constructor, where `this` can be passed in.

One limit remains and I do not try to lift it. Nothing can be held before the service events are wired, so a consumer that only wants notifications still depends on one of the paths named in the header comment having run. I extend that comment to state that detections are held and that `StatusChanged` is not, since a reader would otherwise assume all five events behave alike.

A test should raise a detection on a fake service client after wiring, subscribe afterwards, and wait for the handler to receive that same argument with the client as sender. Others should pin the bound by raising 103 and expecting the last 100 in order, check that a second subscriber gets no backlog, that detections are dropped again after the only handler is removed, and that a status raised before subscription is never replayed. The waits need a completion signal because delivery is asynchronous. Whether the connected client can be faked easily still has to be checked.

@@ -4,9 +4,12 @@
  * of this class with itself as sender. The connected client is created lazily: InitializeClient
  * asks the provider for it and registers Subscribe and Unsubscribe with it, and Execute, Get and
  * Initialize all reach it through GetOrCreate. Because handler wiring happens only inside
- * InitializeClient, no service event is forwarded until one of those paths has run.
+ * InitializeClient, no service event is forwarded until one of those paths has run. From then on
+ * the four detection events are held, up to a limit, for their first subscriber; StatusChanged is
+ * not held.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelleRen.Core.EndPointProtection.Connection;
 using Dalrotia.EndpointProtection;
@@ -16,22 +19,34 @@
 
 public class NetProtectionEppClient : INetProtectionClient, INetProtectionNotifier
 {
-    public event EventHandler<InfoOnDomainBlacklisted> DomainBlacklisted;
-    public event EventHandler<InfoOnFileDetected> FileDetected;
-    public event EventHandler<InfoOnInvalidCertificate> InvalidCertificateDetected;
+    public event EventHandler<InfoOnDomainBlacklisted> DomainBlacklisted
+    { add => _domainBlacklisted.Add(value); remove => _domainBlacklisted.Remove(value); }
+    public event EventHandler<InfoOnFileDetected> FileDetected
+    { add => _fileDetected.Add(value); remove => _fileDetected.Remove(value); }
+    public event EventHandler<InfoOnInvalidCertificate> InvalidCertificateDetected
+    { add => _invalidCertificate.Add(value); remove => _invalidCertificate.Remove(value); }
     public event EventHandler<ProtectionStatus> StatusChanged;
-    public event EventHandler<InfoOnWebContentCategoryMatch> WebContentCategoryMatch;
+    public event EventHandler<InfoOnWebContentCategoryMatch> WebContentCategoryMatch
+    { add => _webContentCategoryMatch.Add(value); remove => _webContentCategoryMatch.Remove(value); }
 
     private readonly IConnectedClientProvider _connectedClientProvider;
     /// <summary>
     /// Holds the lazily created client; its factory also wires the event handlers.
     /// </summary>
     private readonly LazyAsync<ConnectedClient<INetProtection>> _client;
+    private readonly HeldEvent<InfoOnDomainBlacklisted> _domainBlacklisted;
+    private readonly HeldEvent<InfoOnFileDetected> _fileDetected;
+    private readonly HeldEvent<InfoOnInvalidCertificate> _invalidCertificate;
+    private readonly HeldEvent<InfoOnWebContentCategoryMatch> _webContentCategoryMatch;
 
     public NetProtectionEppClient(IConnectedClientProvider connectedClientProvider)
     {
         _connectedClientProvider = connectedClientProvider;
         _client = new LazyAsync<ConnectedClient<INetProtection>>(InitializeClient);
+        _domainBlacklisted = new HeldEvent<InfoOnDomainBlacklisted>(this);
+        _fileDetected = new HeldEvent<InfoOnFileDetected>(this);
+        _invalidCertificate = new HeldEvent<InfoOnInvalidCertificate>(this);
+        _webContentCategoryMatch = new HeldEvent<InfoOnWebContentCategoryMatch>(this);
     }
 
     /// <summary>
@@ -100,28 +115,94 @@
 
     private void OnStatusChanged(object sender, ProtectionStatus e)
     {
-        // Each handler re-raises with this as sender and drops the event when nothing is
-        // subscribed.
+        // Dropped when nothing is subscribed: a held status could be out of date by the time it is
+        // delivered. The detection handlers below hold theirs for the first subscriber.
         StatusChanged?.Invoke(this, e);
     }
 
     private void OnWebContentCategoryMatched(object sender, InfoOnWebContentCategoryMatch e)
     {
-        WebContentCategoryMatch?.Invoke(this, e);
+        _webContentCategoryMatch.Raise(e);
     }
 
     private void OnInvalidCertificateDetected(object sender, InfoOnInvalidCertificate e)
     {
-        InvalidCertificateDetected?.Invoke(this, e);
+        _invalidCertificate.Raise(e);
     }
 
     private void OnFileDetected(object sender, InfoOnFileDetected e)
     {
-        FileDetected?.Invoke(this, e);
+        _fileDetected.Raise(e);
     }
 
     private void OnDomainBlacklisted(object sender, InfoOnDomainBlacklisted e)
     {
-        DomainBlacklisted?.Invoke(this, e);
+        _domainBlacklisted.Raise(e);
+    }
+
+    /// <summary>
+    /// Keeps what is raised before the first subscriber and replays it to that subscriber. From
+    /// then on it behaves like a plain event.
+    /// </summary>
+    private sealed class HeldEvent<T>
+    {
+        // Bounds memory when nobody ever subscribes; the oldest entry gives way first.
+        private const int MaxHeld = 100;
+
+        private readonly object _sender;
+        private readonly object _lock = new();
+        private EventHandler<T> _handlers;
+        // Null once the first subscriber has taken it over.
+        private Queue<T> _held = new();
+
+        public HeldEvent(object sender) => _sender = sender;
+
+        public void Add(EventHandler<T> handler)
+        {
+            if (handler == null)
+                return;
+
+            Queue<T> held;
+            lock (_lock)
+            {
+                _handlers += handler;
+                held = _held;
+                _held = null;
+            }
+
+            if (held == null || held.Count == 0)
+                return;
+
+            // In the background, so that += never runs the handler itself. An event raised
+            // meanwhile may reach the handler before the replay is finished.
+            Task.Run(() =>
+            {
+                foreach (var e in held)
+                    handler(_sender, e);
+            });
+        }
+
+        public void Remove(EventHandler<T> handler)
+        {
+            lock (_lock)
+                _handlers -= handler;
+        }
+
+        public void Raise(T e)
+        {
+            EventHandler<T> handlers;
+            lock (_lock)
+            {
+                if (_held != null)
+                {
+                    if (_held.Count == MaxHeld)
+                        _held.Dequeue();
+                    _held.Enqueue(e);
+                    return;
+                }
+                handlers = _handlers;
+            }
+            handlers?.Invoke(_sender, e);
+        }
     }
 }
